When Browse in the library registration dialog fails for any reason, the log says the selection was canceled, so a real connection or path error looks the same as a user backing out. When OK is refused over a duplicate path or an invalid name, that refusal is not logged at all. The log should show what actually ended a Browse and why OK was refused, with the dialog behaving as it does today.

The catch at the end of Browse takes every exception without naming it, puts the earlier cabinet path and ID back into the protocol handler, and writes "ThereforeDialog is canceled." That text is a guess. The catch has no exception variable, so the type, message and stack trace are lost there. In the OK handler, a duplicated path or a name that fails validation leads to a bare return. The validator probably tells the user something, but these lines leave no sign in the log of which check stopped the registration.

For Browse I want the entry to carry the exception itself instead of a verdict. Splitting cancel from failure with separate catches is tempting, but I don't know for certain which exception the connection dialog raises on a cancel, and a wrong guess would only move the misleading text elsewhere. So both cases keep going through one catch, with neutral wording and the full exception text. I also include the cabinet ID held before Browse, because that is the value put back and the comment beside the OK code says the ID comes from the handler.

Take a Browse that starts with ID "12" and fails with a NullReferenceException. Today the log gets only "ThereforeDialog is canceled." Afterwards it says the cabinet selection did not complete, gives the dialog title, shows 12 as the earlier ID, and prints the exception with its stack trace. A true cancel gets the same form of entry, with whatever exception the connection dialog uses for it. In the OK handler, a path that IsDuplicatedPath reports as taken returns silently today; afterwards it still returns, but first logs that the library path is already registered. An invalid name gets its own wording, so the two refusals can be told apart.

Some details need care. The catch has to take in exactly what the bare one did, so it names the base exception type. I write it fully qualified because a product namespace ending in Exception is probably in scope and would hide the short name. The restore stays ahead of the logging, so the handler already has its old values before any text is built. The two OK entries are fixed strings, which keeps user input out of them. The Browse entry does contain free text, so it should still be checked that LogComment writes its string as it is and does not treat braces as placeholders.

Callers read AccessInformation from the dialog afterwards, and nothing about that value or the early returns changes. The visible difference is in the log, including the loss of the old cancel wording, which matters to anyone searching for it. A test should make the connection manager throw and check that the path and ID are restored and that the entry names the exception type. It should also check that each refusal leaves the dialog open and writes its own single entry.

@@ -125,6 +125,8 @@
                 string libraryPath = this.TextBoxLibraryURL.Text.Trim();
                 if(CDtLibraryValidator.IsDuplicatedPath(libraryPath))
                 {
+                    // Each refusal has its own text, so the log shows which check stopped OK.
+                    CDtLogging.LogComment("Registration is refused. The library path is already registered.");
                     return;
                 }
 
@@ -133,6 +135,7 @@
                 // created or saved yet.
                 if(!CDtLibraryValidator.IsValidLibraryName(libraryName))
                 {
+                    CDtLogging.LogComment("Registration is refused. The library name is invalid.");
                     return;
                 }
 
@@ -244,7 +247,8 @@
                 // non-empty.
                 this.TextBoxLibraryName.Text = category;
             }
-            catch
+            // Fully qualified, because "Exception" alone can resolve to the DMS namespace of that name.
+            catch (global::System.Exception ex)
             {
                 // Puts back the path and ID held before Browse, so a cancelled selection leaves
                 // the handler as it was. The null check keeps the catch itself from throwing when
@@ -255,8 +259,14 @@
                     this.ConnectionManager.ProtocolHandler.CabinetId = currentCabinetId;
                 }
 
-                // Every exception from the block is logged as a cancel, whatever its cause.
-                CDtLogging.LogComment("ThereforeDialog is canceled.");
+                // A cancel and a real failure both end up here, so the entry does not claim either
+                // one. It carries the whole exception, including its stack trace, and the ID held
+                // before Browse, which is the one put back above.
+                CDtLogging.LogComment(string.Format(
+                    "Cabinet selection did not complete. Operated dialog = [{0}], Previous Cabinet ID = [{1}], Exception = [{2}]",
+                    this.Title,
+                    currentCabinetId,
+                    ex));
             }
             finally
             {
